Building a rich document draft does much more work per paragraph than it needs to. Every body and cell paragraph's text is fetched again for the character budget, for the "has any text" check, three times for the line-break check and once more for preparation. Cell paragraphs are also re-indexed through the table on every access. Pastes can hold up to 500,000 characters in 4,000 segments, and drafts are rebuilt during import and target setup, so this construction step should read and scan each segment's text as few times as possible. All results, limits, error messages and their order must stay exactly as they are.

The constructor flattens blocks into segments and then checks them in several separate passes. The size check sums `s.Content.Text.Length` with a LINQ `Sum`. The empty check runs `segments.Any` over `Content.Text` again. The per-segment loop then calls `segment.Content.Text.Contains` three times, once each for '\r', '\n' and '\u2029', so every non-empty text is scanned in full three times. Finally `_prepared` reads `s.Content.Text` yet again to hand it to `TextPreparer.Prepare`. A segment like "abc" is therefore fetched about six times and scanned three times before preparation even starts. `RichParagraph.Text` is probably derived from the runs, which `NormalizeParagraph` rewrites. If so, each fetch may rebuild the string, and the repeated reads cost allocation as well as scanning. In the flattening loop, `table.Rows[r][c].Paragraphs` is also looked up twice per paragraph, and twice more per cell, through nested `IReadOnlyList` indexers.

I want each segment's text read once into a local array and reused by every later step. I also want the three `Contains` calls replaced by one `AsSpan().IndexOfAny('\r', '\n', '\u2029')`, which walks the text once with a vectorized search and needs no new import because `MemoryExtensions` lives in `System`. The final `_prepared` line can prepare from that same array. In the flattening loop I hoist the cell's `Paragraphs` into a local.

Order matters more than speed here. Today the size condition short-circuits: too many cells or segments throws before any text is summed. Then the character budget is checked, then the empty-document check, then the per-segment break, font and terminator checks. I split the size check in two. Counts come first, so an oversized document is still rejected before any text is read and before the text array is allocated. After the single reading pass, the character total is compared with `characterBudget`. Both throws must carry the identical message, so I move the message into one private static factory rather than copying the literal. That keeps the text and the exception type unchanged. The empty check then tests a flag set during the same pass. The per-segment loop becomes an indexed `for` so it can reach `texts[i]`, but it still binds `segment` and runs the run-font and terminator checks in the same order as before.

I considered caching `PlainText` or the `Has…` properties instead. They are computed on access, but they are not the construction hot path, and adding caches there would be a separate concern. I also considered short-circuiting `NormalizeParagraph` when no run changes. Its `ToArray` is the defensive copy of the caller's run list, though, so skipping it would alias caller-owned data. That is a behaviour change, not a speedup.

Two inputs show the difference. A draft of 4,001 one-character paragraphs throws the size error today without summing, because `segments.Count > segmentLimit` wins first. Under the new lines it throws the same message from the count check, still before any text is touched. A draft of 2,000 cells holding 600,000 characters is summed and rejected today. Under the new lines it is read once into `texts`, the total of 600,000 exceeds 500,000, and the same message is thrown. For a valid segment "a\rb" the old code finds '\r' on the first `Contains`. The new search finds it at index 1 and throws the same paragraph-structure message.

Edge cases come out the same. A document made only of empty paragraphs still reaches the empty check only after the size checks pass. A segment containing '\r' is non-empty, so it can never trigger the empty error first. A segment with both a forbidden break and a bad run font still fails on the break, because the break check precedes the run loop for that segment, as it does now. `segment` and `i` are declared in sibling scopes to the earlier block loop and the removed `foreach`, so there is no name clash. `Prepare` receives exactly the strings it received before, so `Prepared(i)` still matches `Segments[i]` and `TotalUnits` is unchanged.

Tests should pin down the ordering. Too many segments plus a CR inside one should give the size error. Too many characters plus an empty-looking layout should give the size error, not the empty error. A break inside a cell paragraph should still give the structure error. A draft built from a plain table should report the same `TotalUnits` and `PlainText` as before. A font check on a later segment should still run only after earlier segments pass their break checks.

No public member, message or limit changes. Callers that read `Segments`, `Blocks`, `Prepared` or `SourceFormatLimitations`, or that rebuild drafts from existing blocks, see identical results.

@@ -82,29 +82,43 @@
                     {
                         // A cell needs at least one paragraph, and each of its paragraphs becomes
                         // its own segment indexed by p.
-                        if (table.Rows[r][c].Paragraphs.Count == 0)
+                        var paragraphs = table.Rows[r][c].Paragraphs;
+                        if (paragraphs.Count == 0)
                             throw new FormatException(Loc.T("表格单元格缺少段落。"));
-                        for (int p = 0; p < table.Rows[r][c].Paragraphs.Count; p++)
-                            segments.Add(new RichSegment(i, r, c, p, table.Rows[r][c].Paragraphs[p]));
+                        for (int p = 0; p < paragraphs.Count; p++)
+                            segments.Add(new RichSegment(i, r, c, p, paragraphs[p]));
                     }
                     break;
             }
         }
         const long characterBudget = 500_000;
         const int segmentLimit = 4_000, cellLimit = 2_000;
-        // The limits apply after flattening, so cell paragraphs count as segments. Characters are
-        // summed as long.
-        if (cells > cellLimit || segments.Count > segmentLimit || segments.Sum(s => (long)s.Content.Text.Length) > characterBudget)
-            throw new FormatException(Loc.T("内容太大：最多 500,000 字符、4,000 段和 2,000 个单元格。"));
+        // The limits apply after flattening, so cell paragraphs count as segments. The counts are
+        // checked first so that an oversized document is rejected before any text is read.
+        if (cells > cellLimit || segments.Count > segmentLimit)
+            throw TooLarge();
+        // Each segment's text is read once; the character total (summed as long), the empty check,
+        // the line-break check and preparation all reuse it.
+        var texts = new string[segments.Count];
+        long characters = 0;
+        bool anyText = false;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = segments[i].Content.Text;
+            characters += texts[i].Length;
+            anyText |= texts[i].Length > 0;
+        }
+        if (characters > characterBudget)
+            throw TooLarge();
         // A document made only of empty paragraphs is rejected.
-        if (!segments.Any(s => s.Content.Text.Length > 0))
+        if (!anyText)
             throw new FormatException(Loc.T("请先粘贴包含文字的内容。"));
-        foreach (var segment in segments)
-        {
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var segment = segments[i];
             // Forbidding CR, LF and U+2029 inside a segment keeps each '\r' in PlainText at
-            // exactly one segment boundary.
-            if (segment.Content.Text.Contains('\r') || segment.Content.Text.Contains('\n') ||
-                segment.Content.Text.Contains('\u2029'))
+            // exactly one segment boundary. A single search looks for all three at once.
+            if (texts[i].AsSpan().IndexOfAny('\r', '\n', '\u2029') >= 0)
                 throw new FormatException(Loc.T("段落结构不完整，请重新从 Word 复制。"));
             foreach (var run in segment.Content.Runs)
             {
@@ -124,11 +138,14 @@
         }
         Segments = segments;
         // Prepared texts are stored in segment order, and TotalUnits is the sum of their counts.
-        _prepared = segments.Select(s => TextPreparer.Prepare(s.Content.Text)).ToArray();
+        _prepared = texts.Select(text => TextPreparer.Prepare(text)).ToArray();
         TotalUnits = _prepared.Sum(p => p.Count);
     }
 
     public PreparedText Prepared(int segment) => _prepared[segment];
+
+    private static FormatException TooLarge() =>
+        new(Loc.T("内容太大：最多 500,000 字符、4,000 段和 2,000 个单元格。"));
 
     public string Location(int segment)
     {
